The tests for components that fit things to the camera view mostly run on a single screen. The placer and the collider walls are checked only on the phone view, and the small-ratio values only on the tablet. A component that used its tablet value everywhere, or worked for one width only, would still pass. Please check these components on the other screens whose outcome is settled, including the widest one, and cover the missing camera-size and rect cases too. Expected positions should follow from each screen's ratio, not from hand-rounded numbers. No existing check may be lost.

The point of these tests is that components behave differently per screen, yet several run on only one. The placer test opens its scene without choosing a screen and expects numbers for a view 17.78 wide. The sprite scaler and the collider walls do the same. The small-ratio placer runs only on the tablet. Each of these proves one half of a choice and leaves the other half open.

The small-ratio placer shows the gap best. Today it asserts -3.333 for the plain object and -5.333 for the one with useCustomSmallRatio, both on 4:3. If the component applied xPositionSmallRatio on every screen, both assertions would still hold, because no screen where the percentage must be ignored is ever opened. The test says "only when asked to", but it never says "only on a tablet".

The second weakness is how the expectations are written. Values such as 10.889, 8.889 and 17.778 / 2 are the 16:9 view worked out by hand and rounded. They cannot be reused for another screen, so adding one means doing the arithmetic again and adding a second set of literals. That is probably why the tests stayed on one screen each.

I therefore want one place that knows the ratio of each named screen, and one that turns it into a view width. An orthographic size is half the view height, so the width is twice the size times the ratio. With size 5 that gives 17.778 on the phone, 13.333 on the tablet and 21.653 on the wide screen. The first two agree with what the header comment already states.

I could read the ratio from Screen or from the camera instead, which would need no table. I decide against it because the components under test probably read the same source. A mistake there would move the expected and the actual value together and go unnoticed. Written-out ratios stay independent. The wide one is 2436/1125, which the camera-size comment already uses, and 1.6 is named in the rect test. An unknown screen name throws, so a typo in a case cannot quietly produce a number.

For the placer I run the phone, the tablet and the wide screen with the same off-centre camera at (2, 1). On the phone the 25 % point stays at -2.444, as now. On the wide screen the left edge is 2 - 10.827 and the point lands at about -3.413. The y values do not move, because the view is 10 high on all three. The right-hand corner goes from 10.889 on the phone to about 12.827 on the wide screen.

The same test changes xPosition after the first frame to show that an enabled placer follows. The object with disableAfterFirstUpdate is only checked for its first position and for being disabled. I also change its xPosition and expect it to stay in its corner after the step. That pins what the flag is for, and not merely the state of enabled.

The small-ratio placer gets the percentage that should apply as part of each case: 10 on the tablet and 25 on the other two. On the phone both objects should then stand at -4.444, and on the wide screen at -5.413. A component that used the small-ratio point everywhere would put the custom object at -7.111 on the phone and fail. The test's name speaks only of a tablet, so I rename it to cover both conditions; anything that filters on the old name has to follow.

The sprite scaler takes its share of the width as a parameter, so that half the view is not the only proportion tried. A quarter of the phone view is 4.444 and the full wide view is 21.653. I leave the tablet out here on purpose. The scaler has a separate small-ratio share for the height and probably one for the width too, and this test sets none. What an unset one does on 4:3 is a guess I do not want to turn into an expectation.

The height share deserves the mirror case as well. The tablet test ends at a scale of (8, 4, 1), from the 40 % small-ratio share and a multiplier of 2. I add a test with the same shape and the same two shares on the phone and the wide screen, where 20 % of a 10 high view must give 2. It leaves the multiplier out, so x simply equals y and a failure points at the choice of share alone.

The camera-size cases cover no lerp on 16:9 and 4:3, and lerp only on the wide screen, where the result runs past the 16:9 value. The ends and the middle of the interpolation are missing. With lerp the phone should give 5, the tablet 7, and 1.6 should give 7 - 0.6 × 2 = 5.8. Without lerp the wide screen should stay at 5, which separates it clearly from the 3.256 it gets with lerp. I do not add 1.6 without lerp, because where the switch between the two fixed sizes falls is not stated here and still has to be checked.

The rect test runs on 4:3, 1.6 and 2.17, but never on 16:9, the ratio the big values are meant for. Its share is also a two-way choice between 0 and 0.6, which would be wrong for the phone. Computing it from the ratios gives 0 on the tablet, 0.6 at 1.6 and 1 on the phone, so the bar should reach x 100 and width 400 there. On the wide screen the share comes out above 1, but the expectations for the bar choose the fixed 50 and 500 there and never use it.

The walls keep both collider kinds and gain the screen as a second parameter, which makes six cases. The side walls should sit at ±8.889 on the phone, ±6.667 on the tablet and ±10.827 on the wide screen, while top and bottom stay at ±5. I pass the expected positions through the same Round as the measured ones, so the comparison stays exact to three decimals. The size and offset expectations do not depend on the view, so they can hold for every case as they stand.

What remains uncertain is whether any component has a special rule for the widest screen that these tests do not set. The placer and the scaler probably do not, since they are only given big and small values here. If a wide case fails, that is worth looking into before the expectation is touched. All phone and tablet values checked today remain among the cases, so nothing is given up for the wider coverage.

@@ -4,7 +4,9 @@
  * size and dpi. UseScreen picks a phone (16:9, 5.5 in), a tablet (4:3, 9.7 in), a 1.6 screen or a
  * 2.17 screen; the components switch between a "big" 16:9 value, a "small" 4:3 value, a separate
  * value for the widest ratio, or a lerp between them. Most expected numbers come from the camera
- * view: an orthographic size of 5 gives a view 10 high, and 17.778 or 13.333 wide on 16:9 or 4:3.
+ * view: an orthographic size of 5 gives a view 10 high, and 17.778, 13.333 or 21.653 wide on 16:9,
+ * 4:3 or 2.17. ViewWidth works that width out from the screen's name, so that one test can run on
+ * several screens.
  * Many components disable themselves after one application, and several tests check that; others
  * need an Engine.Step for a later frame.
  */
@@ -24,38 +26,75 @@
 {
     public class NScreenFitTests : NSceneTest
     {
-        [Fact]
-        public void PlacerPutsTheObjectAtItsScreenPointAndFollowsChanges()
+        /// <summary>
+        /// Width over height of each screen that UseScreen can pick. The ratios are written out
+        /// here and not read from Screen, so that the expected values stay independent of what the
+        /// components read.
+        /// </summary>
+        static float Aspect(string screen)
+        {
+            switch (screen)
+            {
+                case "phone": return 16f / 9f;
+                case "tablet": return 4f / 3f;
+                case "mid": return 1.6f;
+                case "wide": return 2436f / 1125f;
+                default: throw new ArgumentOutOfRangeException(nameof(screen), screen, "Unknown screen.");
+            }
+        }
+
+        /// <summary>
+        /// Width of the camera view on a screen; the orthographic size is half the view's height.
+        /// </summary>
+        static float ViewWidth(string screen, float size = 5f) => 2f * size * Aspect(screen);
+
+        [Theory]
+        [InlineData("phone")]
+        [InlineData("tablet")]
+        [InlineData("wide")]
+        public void PlacerPutsTheObjectAtItsScreenPointAndFollowsChanges(string screen)
         {
             PlaceObjectInScreenSpace placer = null, once = null;
-            OpenScene(() =>
-            {
-                // Camera at (2, 1), size 5: x 25 % is 2 − 8.889 + 4.444 = −2.444 and y 75 % is 1 −
-                // 5 + 7.5 = 3.5; useCustomZ puts z at 3.
+            UseScreen(screen);
+            OpenScene(() =>
+            {
+                // Camera at (2, 1), size 5: on the phone x 25 % is 2 − 8.889 + 4.444 = −2.444; y 75 %
+                // is 1 − 5 + 7.5 = 3.5 on every screen; useCustomZ puts z at 3.
                 MainCamera(5f, 2f, 1f);
                 placer = Build.Add<PlaceObjectInScreenSpace>(new GameObject("Star"), ("xPosition", 25f), ("yPosition", 75f), ("useCustomZ", true), ("zPos", 3f));
-                // x 100 % and y 0 % are the view's right and bottom edges, 2 + 8.889 and 1 − 5;
-                // without a custom z the object sits at z 0.
+                // x 100 % and y 0 % are the view's right and bottom edges, 2 + 8.889 on the phone
+                // and 1 − 5; without a custom z the object sits at z 0.
                 once = Build.Add<PlaceObjectInScreenSpace>(new GameObject("Corner"), ("xPosition", 100f), ("yPosition", 0f), ("disableAfterFirstUpdate", true));
             });
 
-            // The view is 17.78 x 10 around (2, 1).
-            Near(new Vector3(-2.444f, 3.5f, 3f), placer.transform.position);
-            Near(new Vector3(10.889f, -4f, 0f), once.transform.position);
+            // The view is 10 high and as wide as the screen makes it, around (2, 1).
+            float width = ViewWidth(screen), left = 2f - width / 2f;
+            var corner = new Vector3(left + width, -4f, 0f);
+            Near(new Vector3(left + width * 0.25f, 3.5f, 3f), placer.transform.position);
+            Near(corner, once.transform.position);
             Assert.False(once.enabled);
 
-            // 50 % is the camera's own x; the placer is still enabled, so the next frame picks up
-            // the change.
+            // 50 % is the camera's own x on any screen; the placer is still enabled, so the next
+            // frame picks up the change, while the disabled one stays in its corner.
             placer.xPosition = 50f;
+            once.xPosition = 50f;
             Engine.Step();
             Assert.Equal(2f, placer.transform.position.x, 3);
-        }
-
-        [Fact]
-        public void PlacerOnATabletTakesTheSmallRatioPointOnlyWhenAskedTo()
+            Near(corner, once.transform.position);
+        }
+
+        /// <summary>
+        /// The last value is the percentage the object with useCustomSmallRatio should end at: its
+        /// small-ratio one on 4:3, and its plain xPosition on the phone and the 2.17 screen.
+        /// </summary>
+        [Theory]
+        [InlineData("phone", 25f)]
+        [InlineData("tablet", 10f)]
+        [InlineData("wide", 25f)]
+        public void PlacerTakesTheSmallRatioPointOnlyOnATabletAndOnlyWhenAskedTo(string screen, float customPercent)
         {
             PlaceObjectInScreenSpace plain = null, custom = null;
-            UseScreen("tablet");
+            UseScreen(screen);
             OpenScene(() =>
             {
                 MainCamera();
@@ -65,27 +104,33 @@
                 custom = Build.Add<PlaceObjectInScreenSpace>(new GameObject("Custom"), ("xPosition", 25f), ("useCustomSmallRatio", true), ("xPositionSmallRatio", 10f));
             });
 
-            // The view is 13.33 wide: 25 % is -3.33, 10 % is -5.33.
-            Assert.Equal(-3.333f, plain.transform.position.x, 3);
-            Assert.Equal(-5.333f, custom.transform.position.x, 3);
-        }
-
-        [Fact]
-        public void ScalerSizesASpriteToAShareOfTheViewWidthThenStops()
+            // The tablet's view is 13.33 wide: 25 % is -3.33, 10 % is -5.33.
+            float width = ViewWidth(screen);
+            Assert.Equal(width * (0.25f - 0.5f), plain.transform.position.x, 3);
+            Assert.Equal(width * (customPercent / 100f - 0.5f), custom.transform.position.x, 3);
+        }
+
+        [Theory]
+        [InlineData("phone", 50f)]
+        [InlineData("phone", 25f)]
+        [InlineData("wide", 50f)]
+        [InlineData("wide", 100f)]
+        public void ScalerSizesASpriteToAShareOfTheViewWidthThenStops(string screen, float percent)
         {
             ScaleObjectInScreenSpace scaler = null;
             SpriteRenderer sprite = null;
+            UseScreen(screen);
             OpenScene(() =>
             {
                 MainCamera();
                 sprite = new GameObject("Outline").AddComponent<SpriteRenderer>();
                 sprite.sprite = Art();
-                // 50 % of the 17.778 wide view is 8.889 units; the 0.64 unit sprite needs a scale
-                // of about 13.89, and y takes the same value.
-                scaler = Build.Add<ScaleObjectInScreenSpace>(sprite.gameObject, ("scaleX", true), ("xProportion", 50f));
-            });
-
-            Assert.Equal(17.778f / 2f, sprite.bounds.size.x, 3);
+                // On the phone 50 % of the 17.778 wide view is 8.889 units; the 0.64 unit sprite
+                // needs a scale of about 13.89, and y takes the same value.
+                scaler = Build.Add<ScaleObjectInScreenSpace>(sprite.gameObject, ("scaleX", true), ("xProportion", percent));
+            });
+
+            Assert.Equal(ViewWidth(screen) * percent / 100f, sprite.bounds.size.x, 3);
             Assert.Equal(sprite.transform.localScale.x, sprite.transform.localScale.y);
             Assert.False(scaler.enabled);
         }
@@ -108,6 +153,31 @@
 
             // A 1x1 shape over 40 % of a 10 high view; x follows y and takes the multiplier.
             Near(new Vector3(8f, 4f, 1f), scaler.transform.localScale);
+        }
+
+        /// <summary>
+        /// The small-ratio share belongs to 4:3 alone: on the phone and the 2.17 screen the object
+        /// keeps to yProportion. Both views are 10 high, so both screens give the same scale.
+        /// </summary>
+        [Theory]
+        [InlineData("phone")]
+        [InlineData("wide")]
+        public void ScalerAwayFromTheTabletKeepsToItsPlainShareOfTheHeight(string screen)
+        {
+            ScaleObjectInScreenSpace scaler = null;
+            UseScreen(screen);
+            OpenScene(() =>
+            {
+                MainCamera();
+                var svg = new GameObject("Shape").AddComponent<SVGRenderer>();
+                svg.vectorGraphics = ScriptableObject.CreateInstance<SVGAsset>();
+                scaler = Build.Add<ScaleObjectInScreenSpace>(svg.gameObject, ("scaleY", true), ("yProportion", 20f), ("smallRatioYProportion", 40f));
+            });
+
+            // A 1x1 shape over 20 % of a 10 high view; without a multiplier x takes the same value
+            // as y.
+            Near(new Vector3(2f, 2f, 1f), scaler.transform.localScale);
+            Assert.False(scaler.enabled);
         }
 
         [Fact]
@@ -187,11 +257,16 @@
         /// <summary>
         /// With lerp on the 2.17 screen, 2436/1125 ≈ 2.165 lies about 1.87 spans of 4:3→16:9 past
         /// 4:3, so 7 + 1.87 × (5 − 7) ≈ 3.256: the interpolation runs past the 16:9 value rather
-        /// than stopping at it.
+        /// than stopping at it. On 16:9 and 4:3 lerp gives the two fixed sizes themselves, and 1.6,
+        /// 60 % of the way between them, gives 7 − 0.6 × 2 = 5.8.
         /// </summary>
         [Theory]
         [InlineData("phone", false, 5f)]
         [InlineData("tablet", false, 7f)]
+        [InlineData("wide", false, 5f)]
+        [InlineData("phone", true, 5f)]
+        [InlineData("tablet", true, 7f)]
+        [InlineData("mid", true, 5.8f)]
         [InlineData("wide", true, 3.256f)]
         public void CameraTakesTheSizeOfTheScreenRatio(string screen, bool lerp, float size)
         {
@@ -242,12 +317,13 @@
         }
 
         /// <summary>
-        /// Cases: 4:3 takes the small values, 1.6 lies between the two ratios, and 2.17 also
-        /// triggers the values for the widest screens.
+        /// Cases: 4:3 takes the small values, 1.6 lies between the two ratios, 16:9 takes the big
+        /// values in full, and 2.17 also triggers the values for the widest screens.
         /// </summary>
         [Theory]
         [InlineData("tablet")]
         [InlineData("mid")]
+        [InlineData("phone")]
         [InlineData("wide")]
         public void RectsTakeTheValuesOfTheScreenRatio(string screen)
         {
@@ -278,10 +354,11 @@
             bool small = screen == "tablet", wide = screen == "wide";
             Assert.Equal(small ? new Vector2(-10f, -10f) : new Vector2(10f, 10f), panel.anchoredPosition);
             Assert.Equal(small ? new Vector2(100f, 200f) : new Vector2(200f, 100f), panel.sizeDelta);
-            // 1.6 lies 60 % of the way from 4:3 to 16:9.
-            float share = small ? 0f : 0.6f;
+            // How far the screen lies on the way from 4:3 to 16:9: 0 on the tablet, 0.6 at 1.6 and 1
+            // on the phone. The 2.17 screen has values of its own and does not use the share.
+            float share = (Aspect(screen) - Aspect("tablet")) / (Aspect("phone") - Aspect("tablet"));
             // At 1.6 the share of 0.6 gives x 60 and width 360; at 4:3 the small width of 300 and
-            // position zero remain.
+            // position zero remain; at 16:9 the bar reaches x 100 and width 400.
             Assert.Equal(wide ? 50f : 100f * share, bar.anchoredPosition.x, 2);
             Assert.Equal(wide ? 500f : 300f + 100f * share, bar.sizeDelta.x, 2);
             Assert.Equal(wide ? new Vector2(7f, 7f) : Vector2.zero, top.anchoredPosition);
@@ -325,12 +402,17 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CollidersWallTheViewEdgesFromOutside(bool use2D)
+        [InlineData(true, "phone")]
+        [InlineData(true, "tablet")]
+        [InlineData(true, "wide")]
+        [InlineData(false, "phone")]
+        [InlineData(false, "tablet")]
+        [InlineData(false, "wide")]
+        public void CollidersWallTheViewEdgesFromOutside(bool use2D, string screen)
         {
             PlaceCollidersOnScreenLimit walls = null;
             Component[] sides = null;
+            UseScreen(screen);
             OpenScene(() =>
             {
                 MainCamera();
@@ -339,13 +421,15 @@
                 sides = new[] { "Right", "Left", "Top", "Bottom" }.Select(n => use2D ? (Component)new GameObject(n).AddComponent<BoxCollider2D>() : new GameObject(n).AddComponent<BoxCollider>()).ToArray();
                 SetSize(sides[0], new Vector3(1f, 12f, 1f));
                 SetSize(sides[2], new Vector3(30f, 1f, 1f));
-                // The 16:9 view with size 5 has half-extents 8.889 and 5; each collider sits on
-                // one edge, and thickness 2 replaces its size across that edge.
+                // With size 5 the view reaches 5 up and down on every screen, and 8.889, 6.667 or
+                // 10.827 to each side on 16:9, 4:3 or 2.17; each collider sits on one edge, and
+                // thickness 2 replaces its size across that edge.
                 walls = Build.Add<PlaceCollidersOnScreenLimit>(new GameObject("Walls"), ("useCollider2D", use2D), ("thickness", 2f),
                     (use2D ? "twoDright" : "right", sides[0]), (use2D ? "twoDleft" : "left", sides[1]), (use2D ? "twoDtop" : "top", sides[2]), (use2D ? "twoDbottom" : "bottom", sides[3]));
             });
 
-            Assert.Equal(new[] { new Vector3(8.889f, 0f, 0f), new Vector3(-8.889f, 0f, 0f), new Vector3(0f, 5f, 0f), new Vector3(0f, -5f, 0f) },
+            float halfWidth = ViewWidth(screen) / 2f;
+            Assert.Equal(new[] { new Vector3(halfWidth, 0f, 0f), new Vector3(-halfWidth, 0f, 0f), new Vector3(0f, 5f, 0f), new Vector3(0f, -5f, 0f) }.Select(Round),
                 sides.Select(s => Round(s.transform.position)));
             // Only the axis across the edge is resized: the right/left walls keep their height of
             // 12 and the top/bottom walls their width of 30.
